Screens that depend on whether someone is signed in have no way to find out when that changes. They read the logged-in flag once, so a menu built before auto-login finishes, or before a logout elsewhere, keeps showing the wrong buttons until it is rebuilt. We want the credential store to let a screen subscribe to the signed-in state. A subscriber should get the current state straight away, and then a new value each time a login, auto-login or logout really changes it. Polling is not acceptable.

The credential repository keeps the signed-in user in one stored record. "Logged in" means a non-blank Identify, and the static `IsLoggedIn` property answers that question at the moment it is read. Three static paths change the stored record. `LoginAs` stores a bare identify and then runs `login()`. `login()` replaces the record with the identify, customer id and nickname the server returns. `Logout` clears both this repository and the content keys. None of these paths tells anyone what it did.

At least one menu sets a login button's visibility from `IsLoggedIn` when it is built. Startup runs `TryAutoLogin` asynchronously, and another screen calls `Logout`. So any view built earlier than one of those events shows stale state. The gap is a missing change notification. The repository is the only place that knows when the state moves, so it should publish it.

The file already depends on UniRx, so the natural shape is an observable. I want a subscriber to get the current value first and changes after that. I will add a private static `Subject<bool>` and a public static `ObserveLoggedIn()`. The method returns `Observable.Defer(() => loginStateChanged.StartWith(IsLoggedIn)).DistinctUntilChanged()`. The `Defer` matters. Without it, `IsLoggedIn` would be read when `ObserveLoggedIn()` is called, not when someone subscribes, and a subscription made later would start from an old value. `DistinctUntilChanged` keeps subscribers from hearing "true" again when nothing visible changed. One example is `LoginAs` storing the identify and `login()` storing it again moments later.

I choose a method over a property that exposes the subject. Exposing the subject would let callers push values into it. A `BehaviorSubject` or a reactive property would need its own stored state, and that state could disagree with the file-backed record. Here the truth stays in `IsLoggedIn`, and the subject only carries a signal. A private `notifyLoginState()` helper calls `OnNext(IsLoggedIn)`. It always reports the real state and not whatever the caller assumed it set.

There are three notification points. In `LoginAs` I notify right after the first `Store`, so a subscriber sees "true" as soon as the identify is saved. If the server then rejects it, `login()` errors to the caller. The state really is logged in at that moment, because the identify stays stored, so this is correct. In `login()` I notify after the server's record is stored and before `ContentKeysDataRepository.SyncFromServer()` is returned. The server could in principle hand back a blank identify, and because the helper re-reads `IsLoggedIn`, that case would publish "false" correctly. In `Logout` I notify only after both `Instance.Clear()` and the content-key clear. A subscriber that reacts to "false" then never sees keys still present for a user who is gone.

`TryAutoLogin` needs no change of its own. It reaches `login()` on success. On a `RestUnauthorizedException` it calls `Logout()`, which now notifies. On other failures it stores nothing beyond what `login()` may already have stored and published, so it adds no notification of its own. I will update the class summary and the `LoginAs` and `Logout` comments so they say these paths publish.

There are some edge cases. Code that writes through `Instance.Store` or `Instance.Clear` directly bypasses the notification. Tests do exactly that, and I leave it alone. I don't know that the base repository's members are overridable, so wrapping them is out of scope. The comment on the new method names the paths that publish. Switching straight from one account to another with `LoginAs` while already logged in emits nothing on an existing subscription, because the state goes true to true. The question this answers is whether anyone is logged in, not who. Notifications arrive on whatever thread the login continuation runs on. A UI subscriber will probably want to move onto the main thread itself. I won't force that here, because tests and non-UI code also use this class.

Two examples. Today, with nobody logged in, a menu reads `IsLoggedIn` as false and shows its login button. A later `LoginAs("abc")` succeeds, and the button stays visible because nothing tells the menu. After the change, subscribing while logged out delivers false at once. `LoginAs("abc")` stores "abc" and delivers true. `login()` stores the server's record and notifies again, and `DistinctUntilChanged` swallows the repeated true. In the second example the subscriber is logged in and `TryAutoLogin` gets an unauthorized answer. Today the credential is cleared silently. Now `Logout` clears both stores and then delivers false.

A test should pin these down. It should check that a subscription made while logged out receives exactly false. It should check that `LoginAs` with a valid identify produces true only once even though two stores happen. It should check that `Logout` produces false, and that when false arrives, `ContentKeysDataRepository.GetRawKey` already returns null. Subscribing after a login should start with true, which proves the `Defer`. Nothing existing changes: `LoginAs`, `TryAutoLogin`, `Logout`, `Identify`, `IsLoggedIn` and `GetDecryptor` keep their signatures and results, and the stored "credential" format is untouched.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// The signed-in user persists to a file named "credential"; a blank Identify means logged out.
+    /// Changes made through LoginAs, TryAutoLogin and Logout are published by ObserveLoggedIn.
     /// </summary>
     public class CredentialDataRepository : DataRepository<CredentialData>
     {
@@ -57,12 +58,32 @@
             }
         }
 
+        static readonly Subject<bool> loginStateChanged = new Subject<bool>();
+
         /// <summary>
-        /// Stores the identify, then runs auto-login and the key sync; errors pass to the caller.
+        /// Emits IsLoggedIn when subscribed and again whenever it changes through LoginAs,
+        /// TryAutoLogin or Logout; repeated equal values are suppressed. Writes made directly
+        /// through Instance are not published.
+        /// </summary>
+        public static IObservable<bool> ObserveLoggedIn()
+        {
+            return Observable.Defer(() => loginStateChanged.StartWith(IsLoggedIn))
+                .DistinctUntilChanged();
+        }
+
+        static void notifyLoginState()
+        {
+            loginStateChanged.OnNext(IsLoggedIn);
+        }
+
+        /// <summary>
+        /// Stores the identify and publishes the login state, then runs auto-login and the key
+        /// sync; errors pass to the caller.
         /// </summary>
         public static IObservable<bool> LoginAs(string identify)
         {
             Instance.Store(new CredentialData { Identify = identify });
+            notifyLoginState();
             return login();
         }
 
@@ -101,18 +122,21 @@
                         CustomerID = res.Content.CustomerID,
                         Nicname = res.Content.Nicname,
                     });
+                    notifyLoginState();
                     return ContentKeysDataRepository.SyncFromServer();
                 })
                 .Select(_ => true);
         }
 
         /// <summary>
-        /// The credential and the content keys are both cleared before this returns.
+        /// The credential and the content keys are both cleared before this returns, and only then
+        /// is the logged-out state published.
         /// </summary>
         public static Task Logout()
         {
             Instance.Clear();
             ContentKeysDataRepository.Instance.Clear();
+            notifyLoginState();
             return Task.CompletedTask;
         }
 
